A project node fetches its project from the server only once. If an administrator collapses the node and opens it again later, it shows the sessions, history and users from that first load, even though the code's own remark promises current server information. The only remedy is an explicit reload.

Please add a bindable on/off option named `ReloadOnExpand` to the project node. When it is on, expanding a node whose project is already loaded should fetch the project again and show fresh children. It must be off by default, leaving expansion as it is today, and must not start a second load while the first is still pending.

Expanding a node runs `HandleIsExpandedChanged`, which calls `EnsureIsLoaded` and then rebuilds `Items` from the child properties. The remark above that call says it ensures current server information is displayed in any case. `EnsureIsLoaded` does not do that: it checks `m_Loaded` under a lock, sets it, and calls `LoadAsync` only for the caller that found it false. Nothing in those lines clears the flag, so the second and every later expansion puts back the children that are already there.

For an administration tool that is an awkward default to be stuck with, because sessions and history are what changes while a node sits collapsed. Always reloading would be the blunt answer, but it costs a server round trip per expansion, and replacing the child view models probably loses any state the user had inside them. So I want an opt-in property, `ReloadOnExpand`, false unless someone sets it. It goes through `UpdateProperty` like `IsExpanded` beside it, so a view can bind to it. The constructor keeps its parameters, which matters because the factory creates nodes from just a server and a project name.

I considered resetting `m_Loaded` on collapse so that the next expansion loads again through the normal path. That flag also guards other callers, though: the getter of `Project` goes through `EnsureIsLoaded` too, so any bound property that reads `Project` on a collapsed node would start the fetch straight away, before anyone expands anything. The load-once rule should stay intact, and the extra load belongs in the expansion handler, where the user's intent is known.

The handler then has to know whether this very call started the first load, otherwise a first expansion with the option on would load twice. `EnsureIsLoaded` already has the answer in `needsLoad`, so I let it return that value. Callers that ignore the result behave as before, and the lock and the position of `LoadAsync` outside it do not move.

There is one more state to respect. `m_Loaded` becomes true before the data arrives, so a false result can also mean that a load begun by a property read is still on its way. I therefore also require `m_Project` to be non-null before reloading. The price is that a node whose first load failed is not retried by expanding it; it probably still needs the explicit reload, as now. Telling a failed load from a pending one would take more state than this option deserves.

When the handler does reload, it clears `Items`, calls `LoadAsync` and returns without putting the old children back. The property setters add each new child while the node is expanded, so re-adding the old ones would only show stale data for a moment and risk leaving an outdated alert list behind. Clearing has to come before the load: if the background task ever completes synchronously, as a test double might, clearing afterwards would wipe the fresh children.

Take a node that has loaded, been collapsed, and is now expanded again. Today `EnsureIsLoaded` finds `m_Loaded` true, does nothing, and the three previous children return, plus the alert list if the project supports one. With `ReloadOnExpand` false the result is identical, because the new condition fails at once. With it true, the call returns false, `m_Project` is set, and one new `LoadAsync` runs. On an untouched node with the option on, the call returns true, so exactly one load happens and the handler goes on to rebuild `Items` as it does now.

Tests should pin the number of project fetches: one after expand, collapse, expand with the option off, and two with it on. Another should expand while the first load is held back and expect a single fetch. A synchronous variant should check that the children are in `Items` after the second expansion. Switching the option while a node is open does nothing until the next expansion, and I want the property's comment to say so.

@@ -45,6 +45,10 @@
         /// </summary>
         bool m_Loaded;
         bool m_IsExpanded;
+        /// <summary>
+        /// Backing value for ReloadOnExpand. It is off unless a caller or a binding turns it on.
+        /// </summary>
+        bool m_ReloadOnExpand;
         SessionViewModel m_ProjectLockOwner;
         readonly Lazy<RelayCommand> m_ToggleComissioningModeCommand;
         /// <summary>
@@ -255,14 +259,26 @@
         /// Expanding starts the load if needed and then rebuilds Items from the child properties.
         /// Any child that is still null is skipped here. It is added later by its property setter,
         /// because IsExpanded is already true by then. Collapsing puts the placeholder back.
+        /// With ReloadOnExpand set, expanding an already loaded node fetches the project again
+        /// instead of showing the previous children.
         /// </summary>
         void HandleIsExpandedChanged()
         {
             if (IsExpanded)
             {
-                // ensure that current server information are displayed in any case
-                // (once it has been expanded)
-                EnsureIsLoaded();
+                // The first load happens at most once. Later expansions show what was loaded
+                // then, unless ReloadOnExpand asks for current server information.
+                Boolean loadStarted = EnsureIsLoaded();
+
+                // While m_Project is null, the first load is still pending or has failed, so no
+                // further load is started here.
+                if (!loadStarted && ReloadOnExpand && m_Project != null)
+                {
+                    // Clear before loading: the child property setters add the new children.
+                    Items.Clear();
+                    LoadAsync();
+                    return;
+                }
 
                 Items.Clear();
                 UpdateViewModelInstanceInItems(null, UserManagementViewModel);
@@ -298,9 +314,10 @@
 
         /// <summary>
         /// The check and the set happen together under the lock, so concurrent callers start at
-        /// most one load. LoadAsync itself is called outside the lock.
-        /// </summary>
-        void EnsureIsLoaded()
+        /// most one load. LoadAsync itself is called outside the lock. Returns true only for the
+        /// call that started the load.
+        /// </summary>
+        Boolean EnsureIsLoaded()
         {
             Boolean needsLoad;
             lock (this)
@@ -312,6 +329,8 @@
 
             if (needsLoad)
                 LoadAsync();
+
+            return needsLoad;
         }
 
         #endregion Non-public methods
@@ -470,6 +489,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, expanding a node whose project is already loaded fetches the project from
+        /// the server again and replaces the children. When false, which is the default, the
+        /// children of the last load are shown. A change made while the node is expanded takes
+        /// effect at the next expansion.
+        /// </summary>
+        public Boolean ReloadOnExpand
+        {
+            get => m_ReloadOnExpand;
+            set => UpdateProperty(ref m_ReloadOnExpand, value);
+        }
+
         public string DivergentDataCheckText => UITexts.DivergentDataCheckText;
     }
 }
